The farm level-up table can say which level a given experience total has reached, but not how much experience is still missing to the next level. Callers should be able to ask for that amount per table id, with 0 when no higher level exists, so that farm progress can be shown consistently.

The table offers two lookups: FindInExp for the level reached with an experience total, and FindInLevel for an exact level. Neither answers how far away the next level is. A caller has to look up the reached row, ask for the level after it, handle the end of the table and subtract. That is the table's own arithmetic, and each screen that shows progress would have to repeat it.

I put the answer next to FindInExp and build it on that method, so that "reached" has one meaning in both. It takes the level FindInExp reports and looks through the rows with the same id and a higher level for the smallest distance from the given experience. Asking FindInLevel for the reached level plus one would be shorter, but it relies on level numbers having no gaps; picking the smallest distance does not, and it does not depend on row order either. I return a plain int instead of a row because the remaining amount is what is wanted, and the caller is spared a null check.

Take id 5 with level 1 at 0, level 2 at 300 and level 3 at 900. Today, for 299, FindInExp gives the level 1 row and the caller must work out the rest; the new method gives 1. For 300 the reached level is 2 and the result is 600. For 900 there is no higher row, so it is 0.

When no row is reached, FindInExp returns its blank element with level 0, so the distance runs to the first level. An id without rows gives 0, the same as the top level. Zero cannot mean anything else, because a higher row that needed no more experience would itself be the reached one. Tests should pin the values just below and exactly on a threshold, the top level, an unknown id and a gap in the levels. The existing lookups keep their signatures, so the facility data's GetLevelUpTableInExp and GetLevelUpTableInLevel are unaffected. The overview comment at the top lists the lookups and needs to mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Loads the farm level-up table: per level, the experience needed and the number of sections for
- * each farm kind. FindInExp finds the level reached, FindInLevel finds an exact level, and
+ * each farm kind. FindInExp finds the level reached, GetExpToNextLevel gives the experience still
+ * missing to the next one, FindInLevel finds an exact level, and
  * GetSectionCount reads a level's count for one farm kind. Facility rows reach this table through
  * their level_up_table id.
  */
@@ -80,6 +81,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Experience still missing to the next level, or 0 when the id has no higher level.
+	/// </summary>
+	public int GetExpToNextLevel(int id, int exp)
+	{
+		int reached_level = this.FindInExp(id, exp).level;
+		int remain_exp = 0;
+		foreach (GuildRoomFarmLevelUpElement element in m_elements) 
+		{
+			// Rows above the reached level always need more than exp, so 0 only means none found yet.
+			if (element.id == id && 
+				element.level > reached_level && 
+				(remain_exp == 0 || element.exp - exp < remain_exp)) 
+			{
+				remain_exp = element.exp - exp;
+			}
+		}
+		return remain_exp;
+	}
+
 	public GuildRoomFarmLevelUpElement FindInExp(int id, int exp)
 	{
 		// The blank starting element has level 0 and a null script. It comes back unchanged when
